The planar vector type can measure the angle between two directions, but only as an unsigned value from 0 to 180. It cannot say whether a target lies to the left or the right, and it has no way to turn a direction by some number of degrees or to convert between a direction and a yaw heading. Steering and locomotion code has to rebuild this by hand, for example the side vector is built from swapped components. The type should offer signed angles, rotation about the up axis, headings and a perpendicular. Turning should follow Unity's y rotation convention.

Today the struct offers `Angle`, which normalizes both inputs, clamps their dot product to the range -1 to 1 and returns the arc cosine in degrees. That result is symmetric. `Angle(forward, right)` and `Angle(forward, left)` both give 90, so a caller asking whether to steer left or right learns nothing from it. The struct also has no rotation of any kind. Anyone who wants "this direction turned by 30 degrees" has to drop down to a Quaternion and a Vector3 and convert back. The rest of the program already works around the gap. The locomotion code builds its side direction as `new Vector2D(-m_forward.z, m_forward.x)` and does the same for the roll direction's normal. That is a hand-written perpendicular, and every caller has to get the signs right again.

The missing pieces belong together: a signed angle, a cross product to get that sign, rotation by degrees, a perpendicular, and a conversion between a vector and a heading. All of them need one agreed sense of turning, so the first decision is the sign convention. The x/z plane is viewed from above with y up. A textbook 2D rotation turns counter-clockwise for positive angles. Unity's rotation about the y axis turns the other way: `Quaternion.Euler(0, 90, 0)` takes forward to right, which is clockwise seen from above. This struct exists to stand in for a Vector3 on the ground plane, and its values come from and go back to transforms. I will follow Unity, so positive degrees turn clockwise and forward turned by 90 becomes right. A heading then agrees with a transform's yaw up to the wrap-around range.

For the sign I add `Cross`, defined as the y component of the 3D cross product: `lhs.z*rhs.x - lhs.x*rhs.z`. This is the negative of the usual 2D "x1*y2 - y1*x2" with z standing in for y. Its meaning fits the chosen convention, though: `Cross(forward, right)` is 0*0... more exactly 1*1 - 0*0 = 1, positive when rhs lies clockwise of lhs. The doc comment states this, and says it is the y of the 3D product, so nobody assumes the textbook sign.

`SignedAngle` reuses `Angle` for the magnitude and flips it when the cross product is negative. I considered `Atan2(cross, dot)`, which is the more compact formula. But it would give a different value than `Angle` for degenerate input: `Atan2(0, 0)` is 0, while `Angle` documents 90 for a zero-length input. Reusing `Angle` keeps the two methods identical apart from the sign, and it inherits the clamp against NaN. Opposite vectors have a cross product of exactly 0, so they give +180 rather than a sign that depends on rounding. Almost parallel vectors can come out as a tiny negative angle, which is harmless. As an example, `SignedAngle(forward, left)` computes `Angle` = 90 and a cross of 1*(-1) - 0*0 = -1, so it returns -90. Today the only available answer is 90.

`Rotate(v, degrees)` is static and returns a new vector, in the style of `Lerp`. It does not mutate the way `Normalize` does, because rotating is usually a one-off expression, as `Lerp` is. It applies the y-axis rotation matrix: x' = x·cos + z·sin and z' = z·cos − x·sin. For forward (0, 1) rotated by 90 this gives x' = sin 90 = 1 and z' = cos 90, a tiny float residue near zero, so approximately (1, 0) is right. Rotating right (1, 0) by 90 gives approximately (0, -1), which is back, and that is again clockwise. Length is preserved up to float rounding. A zero vector stays zero and logs nothing, unlike `Normalize`.

`perpendicular` is a property, next to `normalized`, and returns (-z, x). That is the same expression the locomotion code writes by hand. It equals a rotation by -90 degrees, a quarter turn to the left, and it is built without trigonometry, so forward gives exactly left and (3, 4) gives exactly (-4, 3). I cannot name the property `left` or `right`, because those are already static direction constants on the struct and C# does not allow an instance member with the same name. I am not changing the locomotion code itself. It keeps working as it is, and switching it over is a separate decision.

`heading` returns `Mathf.Atan2(x, z)` in degrees. The argument order is x then z on purpose, so that forward is 0, right is 90, left is -90 and back is 180. The range is -180 to 180, while a transform's euler y runs from 0 to 360. I note the range in the comment rather than wrapping, because -90 is easier to compare and feed back into `Rotate`. A zero vector gives 0, since Atan2 of two zeros is 0.

`FromHeading(degrees)` is the inverse and returns (sin, cos). It is exactly `Rotate(forward, degrees)` written out, so the two cannot drift apart in convention. `FromHeading(0)` is forward and `FromHeading(90)` is right up to rounding. `FromHeading(v.heading)` points the same way as v but has length 1. I place it after the direction constants because it is another way to produce a unit direction.

The file header says what the struct offers. I extend that sentence to mention signed angles, heading and rotation, and state the turning convention once there, so the per-member comments do not have to defend it. The existing comment on `Angle` remains true, because its body is untouched.

Nothing existing changes behaviour. `Angle`, `Dot`, `Lerp`, the operators, the conversions and the serialized fields x and z stay exactly as they are, so saved data and every current call site are unaffected. The additions are new members only. The one name-collision risk, `left` and `right`, is avoided as described. The new names `Cross`, `Rotate` and `heading` do not clash with anything on the struct.

A test should pin down the convention above all, because a sign slip here is silent. It should check that `Rotate(forward, 90)` is close to right, that `Rotate(right, 90)` is close to back, that `SignedAngle(forward, right)` is 90 and `SignedAngle(forward, left)` is -90, and that `Cross(forward, right)` is 1. It should check `perpendicular` of (3, 4) is exactly (-4, 3), and that the headings of forward, right, left and back are 0, 90, -90 and 180. Round trips should hold: `FromHeading(v.heading)` is close to `v.normalized`, rotating by d and then by -d returns the input within a small tolerance, and `SignedAngle(v, Rotate(v, 45))` is close to 45. One edge case is worth writing down as a test: a zero-length input to `SignedAngle` gives 90, the same as `Angle`, and it also triggers the normalize warning.

@@ -1,7 +1,9 @@
 /*
  * A serializable 2D vector on the x/z plane. It converts from Vector2 with y becoming z, and from
- * Vector3 with y dropped and set to 0 on the way back. It offers length, normalization, angle,
- * distance, lerp, arithmetic and direction constants.
+ * Vector3 with y dropped and set to 0 on the way back. It offers length, normalization, unsigned
+ * and signed angle, heading, perpendicular, rotation about the y axis, distance, lerp, arithmetic
+ * and direction constants. Turning follows Unity's rotation around y: positive degrees turn
+ * clockwise seen from above, so forward turned by 90 degrees becomes right.
  */
 using UnityEngine;
 
@@ -50,6 +52,18 @@
 			return v;
 		}
 	}
+
+	/// <summary>
+	/// The vector turned 90 degrees to the left (counter-clockwise seen from above), same length.
+	/// forward gives left and (3, 4) gives (-4, 3). Built without trigonometry, so it is exact.
+	/// </summary>
+	public Vector2D perpendicular { get { return new Vector2D(-z, x); } }
+
+	/// <summary>
+	/// Heading in degrees between -180 and 180, measured like a yaw around the y axis:
+	/// forward is 0, right is 90, left is -90 and back is 180. A zero vector gives 0.
+	/// </summary>
+	public float heading { get { return Mathf.Atan2( x, z ) * Mathf.Rad2Deg; } }
 	
 	/// <summary>
 	/// Scales in place to length 1; a zero vector is left unchanged and a warning is logged.
@@ -76,6 +90,17 @@
 		// 90.
 		return Mathf.Acos( Mathf.Clamp( Vector2D.Dot( from.normalized, to.normalized ), -1f, 1f ) ) * Mathf.Rad2Deg;
 	}
+
+	/// <summary>
+	/// Like Angle, but negative when to lies counter-clockwise (to the left) of from, seen from above.
+	/// Angle(forward, left) is 90 while SignedAngle(forward, left) is -90. Opposite vectors give 180,
+	/// and a zero-length input gives 90 as in Angle.
+	/// </summary>
+	public static float SignedAngle(Vector2D from, Vector2D to)
+	{
+		float angle = Angle( from, to );
+		return Cross( from, to ) < 0f ? -angle : angle;
+	}
 	
 	public static float Distance(Vector2D a, Vector2D b)
 	{
@@ -88,6 +113,16 @@
 	public static float Dot(Vector2D lhs, Vector2D rhs)
 	{
 		return lhs.x*rhs.x + lhs.z*rhs.z;
+	}
+
+	/// <summary>
+	/// The y component of the 3D cross product of lhs and rhs. It is positive when rhs lies
+	/// clockwise (to the right) of lhs seen from above, negative when it lies to the left and 0
+	/// when they are parallel. Cross(forward, right) is 1.
+	/// </summary>
+	public static float Cross(Vector2D lhs, Vector2D rhs)
+	{
+		return lhs.z*rhs.x - lhs.x*rhs.z;
 	}
 
 
@@ -101,6 +136,21 @@
 			from.x + (to.x - from.x) * t,
 			from.z + (to.z - from.z) * t );
 	}
+
+	/// <summary>
+	/// Turns v around the y axis by degrees, keeping its length. Positive degrees turn clockwise seen
+	/// from above, the same way as Quaternion.Euler(0, degrees, 0), so forward turned by 90 gives right.
+	/// </summary>
+	public static Vector2D Rotate(Vector2D v, float degrees)
+	{
+		float rad = degrees * Mathf.Deg2Rad;
+		float cos = Mathf.Cos( rad );
+		float sin = Mathf.Sin( rad );
+
+		return new Vector2D(
+			v.x * cos + v.z * sin,
+			v.z * cos - v.x * sin );
+	}
  
 	public static Vector2D forward
 	{
@@ -120,6 +170,16 @@
 	public static Vector2D left
 	{
 		get { return new Vector2D(-1f, 0f); }
+	}
+
+	/// <summary>
+	/// Unit vector pointing along the given heading in degrees; FromHeading(v.heading) points the
+	/// same way as v. FromHeading(0) is forward and FromHeading(90) points right.
+	/// </summary>
+	public static Vector2D FromHeading(float degrees)
+	{
+		float rad = degrees * Mathf.Deg2Rad;
+		return new Vector2D(Mathf.Sin( rad ), Mathf.Cos( rad ));
 	}
  
 	public override string ToString()
